The paging checks on record queries only cover descending order on the first page. Nothing shows that true on an ordering sorts ascending, that a later page returns the remaining rows, or that a page past the end comes back empty. Paging mistakes such as an off-by-one page offset or an ignored sort direction would go unnoticed, so these cases need test coverage.

The first test builds a, b and c with a shared tag. It then runs one paged Find with a page size of 2, page 1 and false on Description, and expects c then b. The comment there reads that result to mean false is descending and the second argument is the page number. Beyond that, the only later-page check is GetAll with size 1 at page 2 and an empty ordering list, and it only asserts that exactly one row comes back, not which one. So the opposite direction is never exercised, and neither are a later page of an ordered Find or a page past the end of the rows. The descending case also cannot tell a correct skip from one that is off by a page, because page 1 skips nothing.

I want a separate test rather than more assertions in the first one. That test already covers create, read, update, the stored-procedure call and delete. A focused test names the behaviour it checks, and its rows keep their Descriptions a, b and c, because no update changes them halfway through. I create the rows in the order c, a, b so that insertion order cannot stand in for the ordering. Every query goes through the same EndsWith filter on the tag, so rows left in the store by other tests never enter the pages.

Building a PagingParams with a single Description ordering takes a nested list each time, and the new test needs it four times. A small static helper beside Entry and Expression keeps each assertion on one line and in the file's existing style of expression-bodied helpers. I leave the first test's own construction alone, so its explicit PagingParams call still documents the argument order next to its comment.

Here are the cases, with rows a, b and c. Size 2, page 1, ascending should give a, b. Size 2, page 2, ascending should give only c. Size 2, page 3 lies past the three rows and should be empty rather than throw. Size 2, page 2, descending should give only a, which mirrors the c, b that the first test expects on page 1. Today none of these is asserted, so a plugin that ignored the flag would return c, b for the first case and still pass every existing check. One that treated the page number as zero-based would return c for page 1 and still pass the single-row GetAll check. I also call the generic Find<CatalogEntity> overload once with paging. Only the non-generic overload was ordered in the first test, and the generic one was only checked with a single-row page.

Nothing outside the test class changes. The new test relies only on the Record subclass, Entry, Expression and the ByDescription helper, plus the PagingParams and OrderParams types that are already imported. The empty-page expectation on page 3 is a new claim about the memory plugin, and I keep it because a paging API should answer past-the-end with no rows.

@@ -64,6 +64,12 @@
         /// </summary>
         static string Expression(string text) => JsonSerializer.SerializeObjectNewtonsoft(new ExpressionNode { Text = text });
 
+        /// <summary>
+        /// Builds paging of the given page size and page number, ordered by Description alone,
+        /// ascending when the flag is true.
+        /// </summary>
+        static PagingParams ByDescription(int size, int page, bool ascending) => new PagingParams(size, page, new List<OrderParams> { new OrderParams("Description", ascending) });
+
         [Fact]
         public void A_record_subclass_runs_every_operation_through_its_repository_plugin()
         {
@@ -112,6 +118,28 @@
         }
 
         [Fact]
+        public void Find_pages_ascending_and_reaches_later_pages()
+        {
+            var record = new Record();
+            var tag = Guid.NewGuid().ToString("N");
+            var a = Entry("a", tag);
+            var b = Entry("b", tag);
+            var c = Entry("c", tag);
+            // Created out of order, so the result order comes from the ordering and not from
+            // insertion.
+            record.Create(new List<CatalogEntity> { c, a, b });
+            var ownRows = Expression("Name.EndsWith(\"" + tag + "\")");
+
+            // True on Description sorts ascending: page 1 of size 2 holds a then b, page 2 holds
+            // only c, and page 3 lies past the end and comes back empty.
+            Assert.Equal(new[] { a, b }, record.Find(ownRows, ByDescription(2, 1, true)));
+            Assert.Equal(new[] { c }, record.Find<CatalogEntity>(ownRows, ByDescription(2, 2, true)));
+            Assert.Empty(record.Find(ownRows, ByDescription(2, 3, true)));
+            // Descending, the second page holds only a.
+            Assert.Equal(new[] { a }, record.Find(ownRows, ByDescription(2, 2, false)));
+        }
+
+        [Fact]
         public void A_catalog_finds_by_name_and_refuses_empty_or_duplicate_names()
         {
             var catalog = new CatalogRecord();
